The registration dialog checks the stored settings before sending, but the port check only asks whether Port_No is empty. A port such as "25a" passes that check and then fails when the number is read during the send. The exception escapes the register button's click handler, and the user sees neither the usual settings-error dialog nor a "sending" title. A port of 0 or a negative number slips through the same way. An unusable port should be caught with the other settings and reported through the same settings-error dialog and the "Port No Error" console tag, before any send is attempted.

Err_Check walks the settings in a fixed order, and the port step is `Properties.Settings.Default.Port_No != ""`. Whatever text is stored there is accepted as long as it is not empty. The actual conversion happens later in SendMail_Exec, at `sc.Port = int.Parse(Properties.Settings.Default.Port_No)`. The comment beside that line already admits that a value like "25a" throws FormatException there. Validation and conversion are split across two methods, and only the weaker half sits where the settings are judged.

Take Port_No = "25a". It passes the `!= ""` test, and so do UserID, Password and Send_Address if they are filled in, so SendMail_Exec runs. By the time it reaches int.Parse it has already built a MailMessage and created the SmtpClient. The FormatException then leaves SendMail_Exec and Err_Check without being caught. The title never becomes "ユーザー登録 [送信中]", Setting_Err never runs, and the MailMessage is never disposed. The exception ends up in the WinForms handler for unhandled exceptions rather than in the friendly dialog. Take Port_No = "0". int.Parse succeeds and gives 0, but the SmtpClient.Port setter probably rejects values that are not positive with ArgumentOutOfRangeException, and the escape is the same. A null Port_No also gets past `!= ""` and makes int.Parse throw.

My plan is to make the port step in Err_Check do the real parse. It will use int.TryParse together with a range check from 1 to 65535. The parsed number goes to SendMail_Exec as a parameter, and SendMail_Exec assigns it to sc.Port instead of parsing the setting a second time. With this, "25a", "", null, "0", "-25" and "70000" all take the existing else branch of that step. That branch shows Setting_Err and writes "Port No Error", and later checks are skipped exactly as before. "587" still parses to 587 and the send goes ahead unchanged. Leading or trailing spaces, as in " 25 ", were accepted by int.Parse and are still accepted by TryParse with its default integer style, so nothing that works today starts failing.

I considered an alternative: keep the `!= ""` test and wrap the int.Parse in SendMail_Exec with a catch that calls Setting_Err. I don't want that. The catch would sit after the MailMessage is built, so it would need its own cleanup. It would also push settings judgement into the send routine while Err_Check is otherwise the single place that decides a setting is missing or bad. Parsing once and passing the int along also removes the chance that the two methods disagree about the same string.

SendMail_Exec is private and its only call is in Err_Check, so changing it to `SendMail_Exec(int port)` is safe for callers. The form's public surface, its constructor and its button names stay as they are. The mail body still prints Port_No as the raw stored text, which is what the registration message sent before, so the message format does not change. Empty text now fails through TryParse, which means the first-failure order is unchanged: MyAddress and SMTP_Name are still checked before the port, and UserID after it.

Several comments have to be corrected. The summary comment at the top of Err_Check currently lists Port_No among the settings compared with "", and it needs to say the port must be a whole number from 1 to 65535. The comment beside the port assignment in SendMail_Exec describes int.Parse throwing FormatException and leaving before SendAsync. That would become false, so it should say the port arrives already checked. I will also add a short note at the new condition saying what it rejects, because that condition is no longer a plain emptiness test.

Among edge values, 65535 is accepted and 65536 is rejected. "+25" parses to 25 and is accepted, which matches what int.Parse did. A value far too large for an int, such as "99999999999", makes TryParse return false, where int.Parse would have thrown OverflowException. It is now reported like any other bad port.

A test should set Port_No to "25a" with the other settings filled in, click register, and expect the settings-error dialog. The form title should not change to the sending text, and no exception should escape. It should do the same for "0" and "70000". A further case should confirm that a valid value such as "587" still reaches the send path and switches the title to "ユーザー登録 [送信中]".

@@ -49,7 +49,8 @@
         }
 
         //セットアップメール発行
-        private void SendMail_Exec()
+        // The port is the value Err_Check has already parsed and range-checked.
+        private void SendMail_Exec(int port)
         {
 
             //送信元アドレスを作成
@@ -91,9 +92,9 @@
             // Host, port and credentials are reassigned on every send, so the reused client picks
             // up settings changed between attempts.
             sc.Host = Properties.Settings.Default.SMTP_Name;
-            // int.Parse throws FormatException for a non-numeric port such as "25a"; the exception
-            // leaves this method before SendAsync and before Err_Check updates the title.
-            sc.Port = int.Parse(Properties.Settings.Default.Port_No);
+            // The port arrives already checked by Err_Check, so a value such as "25a" never
+            // reaches the client and the setter cannot throw here.
+            sc.Port = port;
             // The timeout is 60 * 1000 = 60000 ms. The message is passed as the user state so the
             // completion handler can dispose it.
             sc.Timeout = 60 * 1000;
@@ -157,9 +158,11 @@
         private void Err_Check()
         {
 
-            // Checks run in this order: SendFileName not null, then MyAddress, SMTP_Name, Port_No,
-            // UserID, Password and Send_Address not equal to "". The first failing check shows the
-            // shared dialog and writes its own tag to the console, and later checks are skipped.
+            // Checks run in this order: SendFileName not null, then MyAddress and SMTP_Name not
+            // equal to "", Port_No a whole number from 1 to 65535, then UserID, Password and
+            // Send_Address not equal to "". The first failing check shows the shared dialog and
+            // writes its own tag to the console, and later checks are skipped.
+            int port;
             if (Properties.Settings.Default.SendFileName != null)
             {
 
@@ -170,7 +173,9 @@
                     if (Properties.Settings.Default.SMTP_Name != "")
                     {
 
-                        if (Properties.Settings.Default.Port_No != "")
+                        // TryParse rejects "", null and text such as "25a"; the range check
+                        // rejects 0, negatives and values above the highest TCP port.
+                        if (int.TryParse(Properties.Settings.Default.Port_No, out port) && port >= 1 && port <= 65535)
                         {
 
                             if (Properties.Settings.Default.UserID != "")
@@ -180,7 +185,7 @@
                                     if (Properties.Settings.Default.Send_Address != "")
                                     {
                                   
-                                        SendMail_Exec();
+                                        SendMail_Exec(port);
                                         // SendAsync returns before the mail is out, so this title
                                         // stays until sc_SendCompleted replaces it.
                                         this.Text = "ユーザー登録 [送信中]";
